The lists of setting choices in the question editor prepare to announce which choice is selected, but they offer no way to read or change it. A view has to search the items itself to find the active one, and it is not told by the list when that changes. Let the list expose its current selection, by position and by item, allow selection by position, and keep listeners informed.

The list already has half of a selection feature. Its own PropertyChanged handler waits for a "SelectedIndex" notification and answers with one for "SelectedItem", yet the list has no member behind either name that a binding could read. When the category changes, the rebuild fills the list with one OptionButtonItem per choice and announces only "Category". So I treat the two names the handler uses as the contract to fill in, since any other naming would leave that handler pointing at nothing.

I do not want to store an index. The configured value is the truth, and each item can already say through IsSelected whether it matches, so a stored position could drift from the setting. SelectedIndex therefore searches the items each time and gives -1 when none is selected, and SelectedItem gives the item or null in the same way. Setting SelectedIndex turns on IsSelected on the item at that position, which leaves writing the setting to the item rather than repeating it in the list.

The list also has to speak up when a choice is made on an item directly, because the items are used as menu entries on their own. I subscribe to each item as the rebuild creates it and turn its "IsSelected" notification into "SelectedIndex"; the existing handler then takes care of "SelectedItem". This relies on the item raising that notification when it is turned on, which should be checked along with the rest. Before the list is cleared I detach from the old items, so an entry still held by an open menu cannot report on behalf of a list it has left. The view model creates its lists empty and assigns Category afterwards, so a category change must announce the selection too, even when the node is missing and the list ends up empty.

Suppose a category has the choices "ask", "always" and "never", and the setting holds "always". Today assigning that category yields three items and a "Category" notification, and a view must walk the items to find the active one. With the new members SelectedIndex is 1 and SelectedItem is the "always" item, and both names are announced as well. Assigning 2 then selects "never". Assigning -1 does nothing, because a negative position means no choice and there is nothing sensible to write for it; a position past the end fails in the list indexer like any other bad index.

A test should pin down the -1 and null results for an empty list, the index for a matching setting, and that both names are announced after a category change and after an item is selected directly. It should also confirm that a discarded item no longer triggers anything. One limit remains: if something else writes the setting without going through these items, the list reads the new value correctly but does not announce it.

@@ -33,6 +33,40 @@
                 OnPropertyChanged("SelectedItem");
         }
 
+        // An item that is turned on changes the selection of the whole list.
+        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+                OnPropertyChanged("SelectedIndex");
+        }
+
+        /// <summary>
+        /// Position of the selected choice, or -1 if there is none. Assigning a negative value
+        /// does nothing.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.FindIndex(item => item.IsSelected);
+            }
+            set
+            {
+                // The item writes the setting, and its notification comes back through
+                // Item_PropertyChanged.
+                if (value >= 0)
+                    this[value].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The selected choice, or null if there is none.
+        /// </summary>
+        public OptionButtonItem SelectedItem
+        {
+            get { return this.Find(item => item.IsSelected); }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -63,16 +97,21 @@
                 if (_category != value)
                 {
                     _category = value;
+                    foreach (OptionButtonItem oldItem in this)
+                        oldItem.PropertyChanged -= Item_PropertyChanged;
                     this.Clear();
                     Prinonia.Core.Config.IConfigNode node = _config.GetNode(_category);
                     if (node != null)
                     {
                         foreach (string choice in node.Choices)
                         {
-                            this.Add(new OptionButtonItem(_category, choice));
+                            OptionButtonItem item = new OptionButtonItem(_category, choice);
+                            item.PropertyChanged += Item_PropertyChanged;
+                            this.Add(item);
                         }
                     }
                     OnPropertyChanged("Category");
+                    OnPropertyChanged("SelectedIndex");
                 }
             }
         }
